The three dates on a bank ledger row, DataCompetenza, DataRegistrazione and DataDocumento, do not always hold what was assigned to them. If the new date has the same ticks as the stored one but a different DateTimeKind, the assignment is silently dropped and the old Kind stays, so later conversion or serialization can treat the date wrongly. Each date should end up exactly as assigned, Kind included. Such an assignment should count as a real change and raise both property notifications. Assigning an identical date must stay silent, and the other properties should behave as now.

Each of the three date setters guards its write with a plain inequality between the stored field and the incoming value. For DateTime that operator compares ticks and nothing else. When two values agree on ticks but one is Utc and the other Unspecified, the guard is false, the field is not written and no notification goes out. The comment in the DataCompetenza setter describes this outright, while the file's header says every property is kept exactly as assigned. Those two statements cannot both be right, and the header is the contract I want to honour.

Kind is not decoration. ToUniversalTime and ToLocalTime choose what to do from it, and data contract serialization writes a Utc value with a trailing Z, a Local value with an offset and an Unspecified value with neither. This row is an entity that probably crosses such a boundary. For accounting dates, which usually sit at midnight, a wrong Kind can move the date to the neighbouring day once an offset is applied. The person who assigned a corrected Kind has no sign that it was ignored.

Take a row whose DataCompetenza holds 31 March 2024 00:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that same date with Utc. Under the present guard the ticks are equal, so the body is skipped: the property still reports Unspecified and neither event fires. With the Kind compared as well, the ticks still match but Unspecified differs from Utc, so the changing event fires, the field takes the Utc value, and the changed event follows.

The opposite case matters just as much. Assigning 31 March 2024 00:00 Unspecified over an identical value gives equal ticks and equal Kind, so both halves of the condition are false and nothing is raised, exactly as today. Moving to 1 April 2024 with the same Kind makes the first half true and raises both events once, also as today. The only assignments that behave differently are those with equal ticks and unequal Kind.

I considered writing the Kind silently, without events, to keep the notification count unchanged. That would leave a bound view or any change tracking unaware that the property now returns something different, and it would break the pattern the header describes, where a write is always wrapped by the two notifications. Raising both is the honest result. The cost is that a caller who reassigns a date with another Kind will now see notifications it did not see before, and the base class may mark the row as modified; that is worth confirming, but it is the correct reading of a changed value.

Another route is to compare the results of ToBinary. I prefer not to, because for Local values that encoding depends on time zone adjustment, which is a strange thing to rest an equality check on. Comparing the value and then Kind says what is meant and uses only two cheap property reads.

The two-part condition would have to appear in three setters, and a copy that loses its second half would look perfectly normal. So I put the comparison, the two notifications and the write in one private method, SetDateValue, which takes the field by reference along with the value and the property name. It keeps the order: changing first, then the write, then changed. Because the reference points at the field itself, a changing handler that reads the property still gets the old date. The setters remain the only way in, and each passes its own name as the literal it already uses.

The decimal amounts have a similar quirk, since 2.5 and 2.50 compare equal and the earlier scale survives. I leave them alone. The numeric value is the same either way, and treating scale as a change would raise events for assignments that mean nothing: callers probably set an amount such as ImportoDareVB to a literal 0, which would then count as a change over a stored 0.00. A Kind difference can alter which moment a date denotes; a scale difference never alters the amount.

Three comments need to follow the behaviour. The header should promise exactness for the dates only and say that elsewhere a value comparing equal is ignored. The note above the fields says each is written only by its own setter, which should now mention the route through SetDateValue. The remark in the DataCompetenza setter has to say the reverse of what it says now. The one in DataRegistrazione, about the three dates being independent, stays true.

A test should run over all three properties: assign a date, reassign the same ticks with another Kind, then check the resulting Kind and that each event is raised once under the right property name. A second assignment of the identical value should raise nothing. A fresh row deserves a case too: its date is DateTime.MinValue with Kind Unspecified, so assigning MinValue marked Utc now counts as a change, while assigning plain DateTime.MinValue stays silent.

@@ -3,8 +3,9 @@
  * attribute, all backed by private fields. Every setter follows one pattern: when the new value
  * differs from the stored one, it raises the base class's property-changing notification, writes
  * the field, then raises property-changed with the property's name. Several property names differ
- * from their column names. No setter checks, rounds or derives a value, so every property is kept
- * exactly as assigned and none depends on another.
+ * from their column names. No setter checks, rounds or derives a value, and no property depends on
+ * another. The dates are kept exactly as assigned, Kind included. For the other properties a value
+ * that compares equal to the stored one is ignored, so a decimal amount can keep an earlier scale.
  */
 using Pellarex.Enum;
 using System;
@@ -16,8 +17,8 @@
     public class RigaSchedaContabileBanca : AbstractUpdatableEntity
     {
         /// <summary>
-        /// Each field is written only by its own setter here, so a write that went around the
-        /// property would skip both notifications.
+        /// Each field is written only through its own setter here, the dates by way of
+        /// SetDateValue, so a write that went around the property would skip both notifications.
         /// </summary>
         private TempTableColumnIsSelected mIsSelected;
         private DateTime mDataCompetenza;
@@ -82,14 +83,9 @@
             get { return this.mDataCompetenza; }
             set
             {
-                // DateTime equality compares ticks only, so assigning the same instant with
-                // another DateTimeKind is ignored and the old Kind stays.
-                if (this.mDataCompetenza != value)
-                {
-                    this.RaiseNotifyPropertyChanging("DataCompetenza");
-                    this.mDataCompetenza = value;
-                    this.RaiseNotifyPropertyChanged("DataCompetenza");
-                }
+                // Kind is compared along with the ticks, so assigning the same ticks with another
+                // DateTimeKind replaces the stored date and raises both events.
+                this.SetDateValue(ref this.mDataCompetenza, value, "DataCompetenza");
             }
         }
 
@@ -105,12 +101,7 @@
             {
                 // DataCompetenza, DataRegistrazione and DataDocumento are independent; setting one
                 // leaves the others at their prior values, DateTime.MinValue if never assigned.
-                if (this.mDataRegistrazione != value)
-                {
-                    this.RaiseNotifyPropertyChanging("DataRegistrazione");
-                    this.mDataRegistrazione = value;
-                    this.RaiseNotifyPropertyChanged("DataRegistrazione");
-                }
+                this.SetDateValue(ref this.mDataRegistrazione, value, "DataRegistrazione");
             }
         }
 
@@ -124,12 +115,25 @@
             get { return this.mDataDocumento; }
             set
             {
-                if (this.mDataDocumento != value)
-                {
-                    this.RaiseNotifyPropertyChanging("DataDocumento");
-                    this.mDataDocumento = value;
-                    this.RaiseNotifyPropertyChanged("DataDocumento");
-                }
+                this.SetDateValue(ref this.mDataDocumento, value, "DataDocumento");
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the date fields and raises both notifications, the changing one before the
+        /// write. DateTime equality ignores Kind, so Kind is compared separately: the same ticks
+        /// with another Kind are a change, because Kind decides how the date is converted and
+        /// serialized. Nothing happens when both ticks and Kind are equal.
+        /// </summary>
+        private void SetDateValue(ref DateTime storedValue, DateTime value, string propertyName)
+        {
+            if (storedValue != value || storedValue.Kind != value.Kind)
+            {
+                // storedValue refers to the field itself, so changing handlers still read the old
+                // date from the property.
+                this.RaiseNotifyPropertyChanging(propertyName);
+                storedValue = value;
+                this.RaiseNotifyPropertyChanged(propertyName);
             }
         }
 
